The label drop-down always shows " - " in its header when there is no label to display, and always puts parentheses around the header when the auto item is checked. Both texts are fixed in the code, so a ribbon that needs a clearer placeholder, a translated one, or a different way of marking automatic selection cannot have it. Let each place that uses the control choose the placeholder and the auto marking from XAML or code, including no marking at all. A change at run time should show in the header at once. Drop-downs that set nothing must look exactly as they do today.

UpdateDropdownHeader decides everything the user reads on the closed drop-down. It takes the header of the checked item if there is one and CurrentDisplayLabel is not null, and otherwise uses the literal " - ". If autoMenuItem is checked, it passes that result through string.Format with the literal "({0})". Both literals sit inside a private method, so whoever places the control on a ribbon has no say in either text.

That matters because the two texts carry meaning. A dash is a terse way of saying that no label applies, and parentheses are a convention the user has to learn. A longer word, a translated word or a suffix may suit a given ribbon better. Assigning labelsDropDown.Header from outside is no real answer, since the next run of UpdateDropdownHeader overwrites it. The choice has to feed into this method.

The class already exposes CurrentDisplayLabel and CurrentLabel as dependency properties registered with HandleCurrentValueChange, and the comment above them says that changing either one rebuilds the header. I follow that pattern with two string properties, EmptyHeader and AutoHeaderFormat. Dependency properties allow XAML attributes, styles and bindings, and the shared callback makes a run-time change visible at once. Constructor parameters would not work with ordinary XAML use, and plain CLR properties would need their own refresh code and could not be binding targets. The defaults are " - " and "({0})", the same strings as the present literals, so a control that sets neither gets the same header as now.

For the auto marking I prefer one format string to a separate prefix and suffix. The code already uses string.Format here, so the literal simply becomes a value, and a single format covers text before, after or around the label. One XAML detail deserves a comment: an attribute value that begins with an opening brace is read as a markup extension, so a format starting with {0} has to be written with a leading {}. The default begins with a parenthesis and does not run into this.

Some values need a decision. An empty or null AutoHeaderFormat is the natural way to ask for no marking. A null format would make string.Format throw, and an empty one would produce a blank header, so I skip the formatting in both cases and leave the label as it is. A null or empty EmptyHeader gives a blank header, or "()" with the default format while auto is checked, which is a literal reading of what was asked. A malformed format such as "{1}" still throws a FormatException when the header is built with auto checked. I leave that alone, because it is a programming mistake and hiding it would only make it harder to find.

Take an item with the header "Label 3" checked, CurrentDisplayLabel set and auto checked. The present lines give "(Label 3)", and the new lines give the same by default. With AutoHeaderFormat set to "{0} [auto]" the result is "Label 3 [auto]", and with an empty format it is "Label 3". With nothing checked, the present lines give " - ", or "( - )" with auto. Setting EmptyHeader to "none" turns these into "none" and "(none)".

The condition that picks between the item and the placeholder stays as it is, so a null CurrentDisplayLabel still leads to the placeholder even when an item is checked. The comment on the shared callback speaks of both properties and would become false with four of them, so it needs rewording, as does the comment in UpdateDropdownHeader that describes the fixed texts. A long placeholder may make the control wider on the ribbon, which whoever sets it probably has to judge in their own layout.

Tests should first pin the defaults: the four combinations of label or no label with auto on or off must give the same strings as today. Beyond that, they should set each property after construction and check that labelsDropDown.Header follows without any item being checked again. They should also cover a null and an empty AutoHeaderFormat with auto checked, expecting the plain label and no exception.

@@ -2,7 +2,8 @@
  * A ribbon drop-down whose header shows the checked label item, wrapped in parentheses when the
  * auto item is checked. The constructor subscribes to the Checked event of each ButtonEx item and
  * sets the drop-down's minimum width to the widest item. The header is rebuilt when an item is
- * checked or when CurrentLabel or CurrentDisplayLabel changes.
+ * checked or when CurrentLabel or CurrentDisplayLabel changes. EmptyHeader and AutoHeaderFormat
+ * can replace the default placeholder and parentheses; changing them rebuilds the header as well.
  */
 using System.Windows;
 using DevComponents.WpfRibbon;
@@ -15,7 +16,7 @@
     public partial class LabelDropDown : ButtonDropDown
     {
         /// <summary>
-        /// Both dependency properties share HandleCurrentValueChange, so changing either one
+        /// All dependency properties here share HandleCurrentValueChange, so changing any of them
         /// rebuilds the header.
         /// </summary>
         public static readonly DependencyProperty CurrentDisplayLabelProperty = DependencyProperty.Register("CurrentDisplayLabel", typeof(object), typeof(LabelDropDown), new FrameworkPropertyMetadata(HandleCurrentValueChange));
@@ -31,6 +32,28 @@
         {
             get { return GetValue(CurrentLabelProperty); }
             set { SetValue(CurrentLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown in the header when there is no label to display.
+        /// </summary>
+        public static readonly DependencyProperty EmptyHeaderProperty = DependencyProperty.Register("EmptyHeader", typeof(string), typeof(LabelDropDown), new FrameworkPropertyMetadata(" - ", HandleCurrentValueChange));
+        public string EmptyHeader
+        {
+            get { return (string)GetValue(EmptyHeaderProperty); }
+            set { SetValue(EmptyHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Composite format applied to the header while the auto item is checked; {0} stands for the
+        /// label or the placeholder. Null or empty leaves the header unmarked. In a XAML attribute, a
+        /// format that begins with a brace needs a leading {}, as in "{}{0} *".
+        /// </summary>
+        public static readonly DependencyProperty AutoHeaderFormatProperty = DependencyProperty.Register("AutoHeaderFormat", typeof(string), typeof(LabelDropDown), new FrameworkPropertyMetadata("({0})", HandleCurrentValueChange));
+        public string AutoHeaderFormat
+        {
+            get { return (string)GetValue(AutoHeaderFormatProperty); }
+            set { SetValue(AutoHeaderFormatProperty, value); }
         }
 
         public LabelDropDown()
@@ -77,12 +100,14 @@
         private void UpdateDropdownHeader()
         {
             var check = FindCheckedMenuItem();
-            // With item X checked and CurrentDisplayLabel non-null the header is X, or "(X)" when
-            // auto is checked. If nothing is checked or CurrentDisplayLabel is null, the header is
-            // " - ", or "( - )" with auto.
-            var header = (check != null && CurrentDisplayLabel != null) ? check.Header : " - ";
-            if (autoMenuItem.IsChecked)
-                header = string.Format("({0})", header);
+            // With item X checked and CurrentDisplayLabel non-null the header is X. If nothing is
+            // checked or CurrentDisplayLabel is null, the header is EmptyHeader. When auto is
+            // checked, AutoHeaderFormat is applied to either one, so the defaults give "(X)" and
+            // "( - )".
+            var header = (check != null && CurrentDisplayLabel != null) ? check.Header : EmptyHeader;
+            var autoFormat = AutoHeaderFormat;
+            if (autoMenuItem.IsChecked && !string.IsNullOrEmpty(autoFormat))
+                header = string.Format(autoFormat, header);
             labelsDropDown.Header = header;
         }
 
